Scheduled stops and restarts of the Arma 3 server hit players with no notice. Both the Stop and Restart tasks send "#shutdown" at once, or kill the process, so anyone in a mission is dropped mid-game. Admins who restart nightly or for maintenance want players told in the in-game chat first, with a short grace period before the server goes down. The warning should be skipped when nobody is online. A pending warned stop should not fire later if the server has already exited by other means. The existing immediate Stop and Restart tasks stay as they are.

Today `Stop` and `Restart` both go straight to `StopApplication`. When the state is not Offline, that sets Stopping or Restarting. It then sends "#shutdown" over RCON if connected, and otherwise kills the process. Nothing is said to the people on the server beforehand. The module already has what a warning needs. `WriteLine` sends any text over RCON when the server is not Offline or Sleeping, and `Users` tracks who is connected. The program's tests already send "say -1 hello" through `WriteLine`, so "say -1" is the broadcast command this server understands. What is missing is a way to schedule "warn, wait, then stop".

I want two new scheduleable tasks, one for a warned stop and one for a warned restart. Each takes a message the same way `SendMessage` takes its `Message` string, and both share one helper. I am not changing the behaviour of `Stop` and `Restart` themselves. Callers and the test suite rely on them acting immediately, and an emergency stop should stay immediate. The grace period is a fixed 60 seconds, held in a readonly field next to `RandomRCONPassword`. The alternative is a per-call delay argument, but I am not sure the scheduler can fill in a non-string parameter. A fixed value also keeps the task as simple to configure as `SendMessage`.

The helper is `async void`, like `SetupRCON`, because the scheduled tasks return void. It is written so that it does not throw. If the state is not Running, or `Users` is empty, it calls `StopApplication` at once with the same `andRestart` flag. Nobody needs warning then, and when the server is still PreparingForLaunch there is probably no RCON link to warn over anyway. Otherwise it broadcasts, waits 50 seconds, broadcasts a final 10-second notice, waits 10 more, and only then calls `StopApplication`.

The awkward part is what happens during the wait. The server can crash, be stopped by hand, be killed, or exit and come back up through a normal restart. In that last case the state is Running again, so a state check after the delay would not be enough to tell. So the helper keeps a `CancellationTokenSource` in a field and passes its token to both `Task.Delay` calls. `ApplicationProcess_Exited` cancels and clears that field next to where it already clears `Users` and disconnects RCON, so any exit of the process voids the pending stop. The helper catches `OperationCanceledException` and returns quietly. Starting a second warned stop also cancels the first, so two overlapping schedules do not produce two shutdowns. After each delay I still require State to be Running. If someone pressed Stop in the meantime, the state is Stopping and the helper does nothing more, leaving the stop already under way alone.

Take an example with two players online and an empty message, using the warned restart. Today a restart sends "#shutdown" immediately. With the change the server first sends "say -1 Server is restarting (60 seconds)". Fifty seconds later it sends "say -1 Server is restarting (10 seconds)". After ten more seconds `StopApplication(true)` sends "#shutdown", and `ApplicationProcess_Exited` restarts the server as before. With the message "Maintenance" and the warned stop, the broadcasts become "say -1 Maintenance (60 seconds)" and "say -1 Maintenance (10 seconds)". With zero users, either task behaves exactly like the plain `Stop` or `Restart`.

If RCON has dropped while the state is still Running, the broadcasts fall into the existing warning log in `WriteLine`. The final `StopApplication` then falls back to killing the process, which is no worse than today. I trim the message and substitute a default when it is blank, so a schedule created without text still says something sensible. Resetting the field on a normal completion keeps a stale source from being cancelled later for no reason. Cancelling it in the exit handler is harmless in that case.

Nothing else in the file needs to move. `StopApplication`, `Kill` and the exit handler keep their current semantics, apart from the exit handler also voiding a pending warned stop. The public names that other code and the tests rely on stay untouched.

A test should cover four cases. With users connected, the warned restart should produce the two "say -1" lines before "#shutdown", and the process should come back. With no users, it should stop immediately. A process exit during the wait should leave the server Offline or restarted normally, without a second stop landing afterwards. Calling the plain `Stop` during the wait should result in a single shutdown.

@@ -32,6 +32,16 @@
         /// </summary>
         private string RandomRCONPassword = "";
 
+        /// <summary>
+        /// How long players are warned before a warned stop or restart goes through.
+        /// </summary>
+        readonly int WarnedStopDelaySeconds = 60;
+
+        /// <summary>
+        /// The wait of the warned stop in progress, if any. Cancelled when the process exits.
+        /// </summary>
+        private CancellationTokenSource pendingWarnedStop;
+
         public Arma3App(ModuleMain module) : base(null)
         {
             this.module = module;
@@ -87,6 +97,64 @@
         public void Restart()
         {
             StopApplication(andRestart: true);
+        }
+
+        [ScheduleableTask("Warn players, then stop the ARMA3 Server")]
+        public void StopWithWarning(string Message)
+        {
+            WarnThenStop(Message, andRestart: false);
+        }
+
+        [ScheduleableTask("Warn players, then restart the ARMA3 Server")]
+        public void RestartWithWarning(string Message)
+        {
+            WarnThenStop(Message, andRestart: true);
+        }
+
+        /// <summary>
+        /// Broadcasts the message, waits WarnedStopDelaySeconds with a last notice 10 s before the
+        /// end, then calls StopApplication. With nobody online, or when not Running, it stops at
+        /// once. A process exit or a newer warned stop cancels the wait.
+        /// </summary>
+        private async void WarnThenStop(string message, bool andRestart)
+        {
+            if (State != ApplicationState.Running || Users.Count == 0)
+            {
+                StopApplication(andRestart);
+                return;
+            }
+
+            pendingWarnedStop?.Cancel();
+            var cancel = new CancellationTokenSource();
+            pendingWarnedStop = cancel;
+
+            string text = string.IsNullOrWhiteSpace(message) ? (andRestart ? "Server is restarting" : "Server is shutting down") : message.Trim();
+
+            try
+            {
+                WriteLine($"say -1 {text} ({WarnedStopDelaySeconds} seconds)");
+                await Task.Delay(TimeSpan.FromSeconds(WarnedStopDelaySeconds - 10), cancel.Token);
+                if (State != ApplicationState.Running)
+                {
+                    return;
+                }
+                WriteLine($"say -1 {text} (10 seconds)");
+                await Task.Delay(TimeSpan.FromSeconds(10), cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (pendingWarnedStop == cancel)
+            {
+                pendingWarnedStop = null;
+            }
+
+            if (State == ApplicationState.Running)
+            {
+                StopApplication(andRestart);
+            }
         }
 
         /// <summary>
@@ -327,6 +395,9 @@
             // Users are cleared without raising UserLeaves for them.
             Users.Clear();
             rcon?.Disconnect();
+            // A warned stop still waiting must not fire against a server that already went down.
+            pendingWarnedStop?.Cancel();
+            pendingWarnedStop = null;
 
             if (andRestart)
             {
